The promoter report states its per-promoter counting rule twice, once for each employee type, and walks all the pupil rows again for every use. The rule should be stated once and the rows counted in a single pass, so the sections cannot drift apart. The HTML must stay the same.

Today sumOld and query2 are the same query written out twice: both walk Tables[0], group by promoter_name and count each group, and only the employee type in the where clause differs. Any change to how pupils are counted has to be made in both, or the internal and external figures stop meaning the same thing. Both queries are also deferred, so the check query2.Count() == 0 walks all the rows and builds every external group just to learn whether there is one, and listing those promoters repeats the work.

I group once, by employee type and promoter name together, and hold the counts in a list called promoterTotals. sumOld and query2 then become filters over that list. A helper method taking the employee type is the obvious alternative, but the queries yield anonymous types, which a method cannot return in a usable form, so it would need a named type just to carry TeacherName and Total. Keeping those two property names leaves the loops alone. The emptiness check becomes !query2.Any(), which says what is meant and stops at the first match.

Order matters, because promoters appear in the order their names first occur. Grouping keeps first-occurrence order for each pair, and filtering by one type preserves it. Three internal rows for A followed by two for B give A 3, B 2 and a total of 5 under both forms, with query2 empty. If A has two internal rows and one personal-external row, the present queries give A 2 and A 1 separately; the new list holds two entries for A, one per type, so the filters return the same figures. Rows of any other type do get entries in the list, but neither filter picks them up.

The comments about deferred execution become false and need rewriting. A test should pin down the HTML for an internal-only table, and for a mixed one where a promoter appears under both types, the types are interleaved and a row of a third type is present.

@@ -31,22 +31,18 @@
 
             html.Append(ReportStyle.OpenTable());
 
-            // Rows with the same promoter_name merge into one group, and groups keep the order in
-            // which each name first appears. The query runs only when the loop below enumerates
-            // it.
-            var sumOld = from row in pupilByTeachersReport.Tables[0].Rows.Cast<DataRow>()
-                         where Constants.EmployeeType.Internal.Equals(row["employee_type"])
-                         group row by new { TeacherName = row["promoter_name"] } into g
-                         select new { g.Key.TeacherName, Total = g.Count() };
+            // Rows with the same employee_type and promoter_name merge into one group, and groups
+            // keep the order in which each pair first appears. ToList runs the count once, and
+            // the sections below only filter its result.
+            var promoterTotals = (from row in pupilByTeachersReport.Tables[0].Rows.Cast<DataRow>()
+                                  group row by new { EmployeeType = row["employee_type"], TeacherName = row["promoter_name"] } into g
+                                  select new { g.Key.EmployeeType, g.Key.TeacherName, Total = g.Count() }).ToList();
+
+            var sumOld = promoterTotals.Where(t => Constants.EmployeeType.Internal.Equals(t.EmployeeType));
 
             var totalStudentsInternal = 0;
 
-            // The query is deferred, so Count() at the check and the later foreach each enumerate
-            // the rows again.
-            var query2 = from row in pupilByTeachersReport.Tables[0].Rows.Cast<DataRow>()
-                         where Constants.EmployeeType.PersonalExternal.Equals(row["employee_type"])
-                         group row by new { TeacherName = row["promoter_name"] } into g
-                         select new { g.Key.TeacherName, Total = g.Count() };
+            var query2 = promoterTotals.Where(t => Constants.EmployeeType.PersonalExternal.Equals(t.EmployeeType));
 
             var totalPersonalTrainersStudents = 0;
 
@@ -61,7 +57,7 @@
 
             // With no external rows, the internal sum is the grand total. For example, 3 rows for
             // A and 2 for B print A 3, B 2 and a total of 5.
-            if (query2.Count() == 0)
+            if (!query2.Any())
             {
                 html.Append(
                    $"<tr><td class='silver_cell' style='text-align:left'>Total geral</td><td class='silver_cell'>{totalStudentsInternal}</td></tr>");
